When a customer has more than one address, the profile takes the domicile from whichever comes first, even if that entry is blank or holds only a country while a later one has a street and a city. The profile then shows an empty or useless domicile although a good one is on record. The domicile should come from the earliest address with both street and city; failing that, from the earliest with any detail at all. Parts of different addresses must never be mixed. Customers whose first address is already good, or who have none, must see no difference.

The mapping constructor fills seven domicile properties, and each one walks the same chain down to Indirizzi, calls FirstOrDefault and reads a single member. The comment above them says so plainly: only the first entry counts and any further addresses are ignored. That is safe against null, but position is the only criterion. Nothing looks at whether the first entry contains anything.

That matters because the class exists to flatten customer data that may be partly missing, and an address entry can be as incomplete as anything else in it. A missing level gives null, which is honest. An entry that exists but was never filled in also gives null or blank fields, and in that case the answer is wrong if the next entry in the list is a proper address. The information is there and the constructor walks past it.

Take a list of two entries. The first has Stato "IT" and nothing else; the second has Toponimo "Via", IndirizzoVia "Garibaldi", NumCivico "12", Citta "Torino", CAP "10122", Provincia "TO" and Stato "IT". Under the present lines DomicileCountry is "IT" and the other six properties are null. Under the new lines the second entry is chosen, so DomicileCity is "Torino", DomicileAddress is "Garibaldi", DomicileNumber is "12", and the rest follow from the same entry.

The tempting shortcut is to keep seven separate expressions and let each one pick the first entry with a non-blank value for its own member. I reject that, because it could combine a city from one address with a street number from another and produce a place that does not exist. The choice has to be made once, for a whole entry, and all seven properties then read from that entry. Doing so also removes the repeated chain, which is what makes the selection rule worth stating in one spot.

For the rule itself I considered counting filled members and taking the highest count. That would let a later address win over a perfectly good first one merely because the first lacks a Provincia, which is quite normal for an address abroad. So I use three coarse grades instead: street and city both present, something present, nothing present. A first entry with street and city always gets the top grade, and no later entry can displace it, however many extra details it carries.

Ties must go to the earlier entry, since that keeps today's result wherever the new rule has no reason to intervene. OrderByDescending on an in-memory sequence is a stable sort, so equal grades stay in list order and FirstOrDefault returns the earliest. For example, with a first entry holding only Citta "Bari" and a second holding only CAP "00100", both get the middle grade and the first is kept: DomicileCity is "Bari" and DomicileCap is null, exactly as the present lines give. Sorting a short list of addresses costs nothing worth worrying about, and it avoids a chain of two or three separate searches.

The null cases need care. If the customer, the contacts or the list is missing, the conditional chain short-circuits and the chosen entry is null, so all seven properties stay null. An empty list ends the same way through FirstOrDefault. A null element inside the list is graded through conditional access, so it gets the lowest grade rather than throwing. I leave such elements in the sequence instead of filtering them out, so a list in which nothing is filled in still yields its first element, as it does now.

I test the members with IsNullOrWhiteSpace, because a blank string in a source record says no more than a null does. This affects only the grading. The values copied into the properties are not trimmed or normalised, so a chosen entry arrives exactly as it is stored. The grading method receives plain strings rather than the entry itself, which keeps it independent of the address type and makes the roles of street and city clear in its signature. It is private and static, as are the grade constants, so the serialized shape of the profile does not change.

One assumption still has to be checked: that the order of Indirizzi carries no special meaning, such as the first entry always being the legal domicile even when it is incomplete. The present code gives no sign that it reads any kind or type from the entry, so probably the first one was simply the easiest to take. Since a complete first entry always wins, the only profiles that change are those whose first address lacks a street or a city and is followed by a better graded one. The comments describing the old rule become false and have to be restated along with the code.

Tests should pin down the selection, not the grades. I would cover a blank first entry followed by a full one, a country-only first entry followed by a full one, a blank entry followed by a partial one, and a full first entry followed by one with more details, where the first must stay. Two partial entries should keep the earlier and show no value borrowed from the later. A null list, an empty list and a list whose first element is null should all build a profile without throwing, and the last of these should still find a good address further on.

@@ -1,7 +1,8 @@
 /*
  * Flat profile of name, birth data, Vat, mail addresses and domicile. It is filled either by
  * deserialization or by copying from a HerpProfile whose nested customer data may be partly
- * missing.
+ * missing. A customer can have several addresses; the profile holds one domicile, taken whole from
+ * the most usable of them.
  */
 using System.Text.Json.Serialization;
 using Models;
@@ -10,6 +11,11 @@
 
 public class UserProfile
 {
+    // Grades used to choose the domicile among several addresses; a higher grade is preferred.
+    private const int EmptyAddress = 0;
+    private const int PartialAddress = 1;
+    private const int FullAddress = 2;
+
     [JsonPropertyName("firstName")]
     public string FirstName { get; set; }
 
@@ -37,6 +43,8 @@
     [JsonPropertyName("mainMail")]
     public string MainMail { get; set; }
     
+    // When copied from a HerpProfile, the domicile properties from here on all describe the same
+    // address. A part that address lacks stays empty and is not borrowed from another one.
     [JsonPropertyName("domicileCap")]
     public string DomicileCap { get; set; }
 
@@ -69,6 +77,8 @@
     /// <summary>
     /// Copies fields out of the nested customer record. Each chain uses ?. so a missing Customer,
     /// Anagrafica or RecapitiContatti level leaves the property null instead of throwing.
+    /// The domicile is the earliest address with both street and city, or failing that the
+    /// earliest one with any detail at all.
     /// </summary>
     public UserProfile(Renrozo.Models.HerpProfile e)
     {
@@ -83,15 +93,41 @@
         // address is reported as the main one.
         MainMail = e.Customer?.RecapitiContatti?.EmailPrincipale;
         Mail = e.Customer?.RecapitiContatti?.EmailIscritto;
-        // Every domicile field comes only from the first entry of Indirizzi, and any further
-        // addresses are ignored. An empty or null list makes FirstOrDefault return null, so all
-        // seven fields end up null.
-        DomicileCap = e.Customer?.RecapitiContatti?.Indirizzi?.FirstOrDefault()?.CAP;
-        DomicileCity = e.Customer?.RecapitiContatti?.Indirizzi?.FirstOrDefault()?.Citta;
-        DomicileToponym = e.Customer?.RecapitiContatti?.Indirizzi?.FirstOrDefault()?.Toponimo;
-        DomicileAddress = e.Customer?.RecapitiContatti?.Indirizzi?.FirstOrDefault()?.IndirizzoVia;
-        DomicileNumber = e.Customer?.RecapitiContatti?.Indirizzi?.FirstOrDefault()?.NumCivico;
-        DomicileProvince = e.Customer?.RecapitiContatti?.Indirizzi?.FirstOrDefault()?.Provincia;
-        DomicileCountry = e.Customer?.RecapitiContatti?.Indirizzi?.FirstOrDefault()?.Stato;
+        // One entry of Indirizzi is chosen and all seven domicile fields are read from it. The sort
+        // is stable, so the earliest of equally graded entries wins. An empty or null list makes
+        // the choice null, so all seven fields end up null.
+        var domicile = e.Customer?.RecapitiContatti?.Indirizzi
+            ?.OrderByDescending(i => GradeAddress(
+                i?.IndirizzoVia, i?.Citta,
+                i?.CAP, i?.Toponimo, i?.NumCivico, i?.Provincia, i?.Stato))
+            .FirstOrDefault();
+        DomicileCap = domicile?.CAP;
+        DomicileCity = domicile?.Citta;
+        DomicileToponym = domicile?.Toponimo;
+        DomicileAddress = domicile?.IndirizzoVia;
+        DomicileNumber = domicile?.NumCivico;
+        DomicileProvince = domicile?.Provincia;
+        DomicileCountry = domicile?.Stato;
+    }
+
+    /// <summary>
+    /// Grades an address by how usable it is as a domicile. Only street and city decide the top
+    /// grade, so an address without a province, for example, is not passed over for a later one.
+    /// </summary>
+    private static int GradeAddress(string street, string city, params string[] otherParts)
+    {
+        var hasStreet = !string.IsNullOrWhiteSpace(street);
+        var hasCity = !string.IsNullOrWhiteSpace(city);
+        if (hasStreet && hasCity)
+        {
+            return FullAddress;
+        }
+
+        if (hasStreet || hasCity || otherParts.Any(part => !string.IsNullOrWhiteSpace(part)))
+        {
+            return PartialAddress;
+        }
+
+        return EmptyAddress;
     }
 }
